Each sample package is kept in a folder named after its version, and an update fetches a new one beside it. Nothing removes the folders of earlier versions, so every update leaves another whole package on the user's disk. Once the current sample is showing, older versions should go, while newer versions and unrelated folders stay. A failed removal must never disturb the sample.

SampleFolder ends in sample-data and then v6, and the comment above it says why: an update carries its own database and is worth fetching again. The name does its job of forcing a new package, but it also means that a later version never touches the folder of an earlier one. After the move from v5 to v6, this program builds no paths under v5, so v5 is dead weight holding a database and whatever came with it.

I want the removal to happen right after RaiseSwitched, when sampleDatabase is already set and the sample is showing. Tying it to the download instead looks natural, but then a user who already has v6 in place would keep v5 until the next package arrives. Running it on each successful opening covers that user too, and costs one folder listing when there is nothing to remove. It also means that nothing is deleted when the current sample cannot be opened.

The choice of what to delete has to be narrow, since this is a recursive delete in the user's data directory. I read the version from the folder name with an anchored pattern: v, up to six digits, and optionally .new, the suffix that I expect an interrupted extraction to leave behind. Any other name counts as int.MaxValue, so it is never lower than the current version. Deleting everything except SampleFolder would be shorter, but it would destroy the package of a newer program installed alongside, and anything else kept there. An older program that is run again afterwards does lose its package and probably has to fetch it once more; I accept that.

Take a parent folder holding v4, v5.new, v6, v10 and notes. At present all five remain after the sample is shown. With the comparison against 6, v4 and v5.new go, because they read as 4 and 5, while v6 is equal, v10 is higher and notes reads as int.MaxValue, so those three stay. Comparing numbers matters here: as text, v10 sorts before v6 and would be deleted by mistake.

The call sits inside the try whose catch probably treats any exception as a failure to open the sample, so the removal has to catch its own. A locked file or a denied delete then becomes a warning and the sample stays up. One try around the whole loop means that a stubborn folder can hold up the ones after it, but the next opening tries again, and that seems enough for tidying. A test should pin down the mixed folder above, a name such as v5-old that must survive, and a locked file in v5 that leaves rrlrl.tl true, since other parts of the program, the history manager among them, decide by it.

@@ -58,6 +58,39 @@
 
     // The version is in the folder's name: an update ships its own database and is worth fetching again.
     private static string SampleFolder => Path.Combine(PlatformUtilities.Instance.AppDataDirectory, "sample-data", "v6");
+
+    /// <summary>The version in a package folder's name, finished or still being extracted; <c>int.MaxValue</c> for any other folder.</summary>
+    private static int PackageVersion(string folder)
+    {
+        Match match = Regex.Match(Path.GetFileName(folder), "^v([0-9]{1,6})(\\.new)?$");
+
+        return match.Success ? int.Parse(match.Groups[1].Value) : int.MaxValue;
+    }
+
+    /// <summary>Removes the folders that earlier versions of the package left beside the current one.</summary>
+    private static void RemoveEarlierPackages()
+    {
+        // The sample is already being shown by now, so a failure here is only logged.
+        try
+        {
+            int current = PackageVersion(SampleFolder);
+
+            foreach (string folder in Directory.GetDirectories(Path.GetDirectoryName(SampleFolder)))
+            {
+                // A higher version belongs to a newer program, and a folder of any other name is
+                // not a package: both are kept.
+                if (PackageVersion(folder) >= current)
+                    continue;
+
+                Directory.Delete(folder, recursive: true);
+                Log.Info($"Sample data: removed the earlier package {Path.GetFileName(folder)}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("Sample data: couldn't remove an earlier package: " + ex.Message);
+        }
+    }
 
     private static string SampleDatabasePath => Path.Combine(SampleFolder, "focal.db");
 
@@ -360,6 +393,9 @@
 
                 Log.Info($"Sample data: showing {database.ltl} sample results from {SampleDatabasePath}");
                 RaiseSwitched();
+
+                // Only once the current package is known to open are the earlier ones given up.
+                RemoveEarlierPackages();
             }
             catch (Exception ex)
             {
